When a scanned barcode matches several items, the duplicate barcodes popup always puts the focus on its first row, even when that item's balance has already been scanned in full. Pressing OK then only produces "Already scanned or Qty exceeded." and the popup closes, so the operator has to scan again and remember to move down to another item.

The popup should open on the first item that can still take a unit. If a used-up item is confirmed anyway, the popup should show the same message but stay open on an item that can be used. It should close only when none is left.

The popup exists because one barcode matched more than one item, and its purpose is to let the operator say which one is meant. Today it gives no help once the first of those items is used up. Cwin_Loaded fills the grid and then calls AssignGridControlRowFocusByIndex with a fixed 0, so whatever the main grid already holds has no influence on where the operator lands. OK acts on the focused row, which makes that starting position the default answer to the question.

The second half of the problem sits in the OK handler. It works out whether the focused row can accept another unit, and when it cannot, it closes the window, shows the error, and then reaches the common cwin.Close at the end. The operator is told that this item is finished at the very moment the list of alternatives disappears. The only way forward is another scan, which opens the popup on row 0 again.

A concrete case shows it. Suppose the table carries two rows, BId 11 with BalQty 2 and BId 12 with BalQty 3, and the main grid has one line whose barcode entry has ParentId 11, with a current Qty of 2 and a Qty edit value of 0. Under the present lines row 0 gets the focus. On OK the test is 2 minus 0 below 2, which is false, so the popup closes and the error appears, although BId 12 has not been touched at all.

The information needed to avoid this is already computed, but only inside the click handler, only for one row, and tangled up with the actions that follow from it. The matching query, the two sums and the comparison with BalQty are all nested in the same block as the increment, the append and the error. Nothing else can ask whether a given row is still usable, so the code that sets the focus has nothing to go by.

So the core of the work is to separate the question from the action. I want one method, GetStanding, that takes a popup row and returns its BId, the matching main-grid lines, the scanned quantity and the balance, with a CanTakeUnit answer derived from them. The load step, the OK handler and the refusal all use that answer. If the focus logic had its own version of the rule, sooner or later the popup would open on a row that OK then refuses, which is worse than the present behaviour.

The rule itself must not move. A row with matching lines is accepted while the absolute physical total minus the software total is below BalQty, and a BalQty of 0 is refused. A row without matching lines goes straight to AddingDataToMainGrid today, without any look at BalQty, and CanTakeUnit therefore returns true for it. It is tempting to tighten that first scan as well, but that would turn away scans that are accepted now, and the need here is about guiding the operator, not about a stricter balance check. For the same reason I read BalQty and the quantities only when there are matching lines, as the handler does now.

With the same two rows, the new load step finds that BId 11 has Scanned 2 against BalQty 2 and cannot take a unit, while BId 12 has no lines and can. FindOpenCandidateIndex returns 1, so the second row is focused, and OK appends a line for BId 12 with Qty 1. If the operator deliberately moves up to the first row and presses OK, the same error text appears, the window stays open and the focus goes to the second row again.

When every row is spent, for example 2 units on BId 11 and 3 on BId 12, the index is -1. At load I clamp that to 0, so the popup opens as it does now, and on OK it closes before the error is shown, which keeps the present order. I considered not opening on a candidate at all, or closing the popup by itself in that situation, but then the operator would see a window flash past or a message with no action behind it. Leaving that case alone is the more predictable choice.

Another option would be to leave spent rows out of the popup altogether. It is simple, yet it hides items the operator may be looking for and gives no hint why they are missing, and it would leave an empty grid when all of them are spent. Moving the focus keeps the complete list visible and still lets any row be chosen. Rewriting the displayed BalQty to show what is left would be wrong too, because the comparison depends on that value and the append copies the popup row's values into the new main line.

To find the index I need the popup rows in their loaded order. AssignTableToBody already creates them one at a time, so it can record each one in a list right after adding it to the grid source. That makes the position in the list the same as the position in which the row was added, and an empty table simply gives an empty list, an index of -1 and a focus call with 0, exactly as today. Since BId is now read for every row and not just the focused one, I give the column name a constant shared by the declaration and the lookup.

The behaviour after acceptance stays as it is. If there are matching lines and DNAQWS is false, the first matching line gets its Qty plus one and both calculation calls run with the same arguments. If DNAQWS is true, or there are no matching lines, a new line is appended. Flattening the handler also brings its three separate calls to AddingDataToMainGrid down to one. The null check on the Where result goes away, because Where never returns null, and a missing focused row still does nothing and leaves the window open.

Two things need checking on a running screen. The error now appears while the popup is still open in the case where another row is usable, so the message box should come up in front of it; I expect that, but it depends on how MSGHelper chooses its owner. The other is sorting: the index follows the load order, so if the operator can re-sort the popup grid, the focus after a refusal may land on a different row. It cannot put a wrong item into the main grid, because OK always evaluates the row that is really focused.

The extra cost is small. At load, the main grid is searched once per candidate until a usable one is found, and a refusal repeats that search. A barcode that matches several items probably matches only a handful, so I see no reason to build a lookup by ParentId, which would have to be kept in step with the main grid.

A test should pin the rule and the focus choice together. With matching lines, physical 5, software 3 and BalQty 4 must be accepted, physical 7 must be refused, and a BalQty of 0 must be refused, while a row without lines is accepted even at BalQty 0. For the focus, it should cover a first row that is usable, a first row that is spent with a later one free, and all rows spent. The last check is that a refusal leaves the main grid unchanged, and that the window closes only when no usable row remains.

@@ -6,7 +6,9 @@
  * events. The rows themselves are loaded from the supplied DataTable only when the window's Loaded
  * event fires. The popup and the main grid are linked through the BId value: OK looks for main
  * rows whose Barcodes list holds an entry with that ParentId, and AddingDataToMainGrid writes that
- * same ParentId into each row it creates.
+ * same ParentId into each row it creates. The same link decides which candidates can still take a
+ * unit: the first of them is focused when the window opens, and refusing a used-up candidate keeps
+ * the window open for as long as another one can be chosen.
  */
 using CalroVio;
 using FI_MessageLib.Helper;
@@ -42,6 +44,15 @@
         /// </summary>
         BFD _mainbfd;
         FTransFeaturesData _mainconfigData;
+        /// <summary>
+        /// Popup column whose value is stored as ParentId in the barcode entries of the main grid.
+        /// </summary>
+        private const string CandidateIdCol = "BId";
+        /// <summary>
+        /// The popup rows in the order they were loaded, so a position in this list is also the
+        /// row index used to focus that candidate.
+        /// </summary>
+        private readonly List<FTransDynamicData> _candidates = new List<FTransDynamicData>();
 
         public RGFPVDuplicateBarcodesUC(DataTable dt, BFD mainbfd, FTransFeaturesData mainconfigData)
         {
@@ -67,107 +78,78 @@
         }
 
         /// <summary>
-        /// Rows are loaded only once the window has loaded, and then the first row is focused, so
-        /// OK acts on row 0 unless the user moves the focus.
+        /// Rows are loaded only once the window has loaded, and then the first row that can still
+        /// take a unit is focused, so OK acts on that row unless the user moves the focus.
         /// </summary>
         private void Cwin_Loaded(object sender, RoutedEventArgs e)
         {
             AssignTableToBody(_dt);
             var bfd = _fdh.GetBFD(FTabs.Body.ToString(), _configData);
-            _dexph.AssignGridControlRowFocusByIndex(bfd, 0);
-        }
-
-        /// <summary>
-        /// Resolves the focused popup row against the main grid; when no row is focused nothing
+            // With every candidate used up the index is -1 and the focus falls back to row 0.
+            _dexph.AssignGridControlRowFocusByIndex(bfd, Math.Max(FindOpenCandidateIndex(), 0));
+        }
+
+        /// <summary>
+        /// Puts one unit of the focused popup row into the main grid and closes the popup. A row
+        /// that can take no further unit is refused instead; when no row is focused nothing
         /// happens and the window stays open.
         /// </summary>
         private void Cwin__ButtonOkClickEvent(object sender, RoutedEventArgs e)
         {
-            long bid;
             BFD bfd = new FusilDesignerHelper().GetBFD(FTabs.Body.ToString(), _configData);
-            ObservableCollection<FTransDynamicData> mainterms = _dexph.GetBodyDataSource(_mainbfd);
-
             var data = _dexph.GetFocusedRow(bfd);
-            if (data != null)
-            {
-                bid = 0L;
-                // A BId that is missing or not a number leaves bid at 0, so only main rows whose
-                // barcode entries have ParentId 0 will match.
-                long.TryParse(data.GetStringTValue("BId"), out bid);
-                // Selects main-grid rows that carry a Barcodes member with at least one entry
-                // whose ParentId equals bid; a row with no dictionary or no Barcodes key never
-                // matches. The query is deferred and runs when ToList is called.
-                var Filtered = mainterms.Where(mainRowData =>
-                 {
-                     if (mainRowData._MyDict != null)
-                     {
-                         if (mainRowData._MyDict.ContainsKey(FCols.Barcodes.ToString()))
-                         {
-                             return _dexph.GetBarcodeList(mainRowData).
-                             ToList().
-                             Where(x => x.ParentId.Equals(bid)).
-                             ToList().Count > 0;
-                         }
-                     }
-                     return false;
-                 });
-                if (Filtered != null)
-                {
-                    var FilteredList = Filtered.ToList();
-
-                    if (FilteredList != null && FilteredList.Count > 0)
-                    {
-                        // softwarequantity sums the Qty edit values of the matching rows and
-                        // physicalquantity sums their current Qty values; reqQty is the focused
-                        // popup row's BalQty.
-                        decimal softwarequantity = FilteredList.Sum(x => Convert.ToDecimal(x.GetEditTValue(FCols.Qty.ToString())));
-                        decimal physicalquantity = FilteredList.Sum(x => x.GetDecimalTValue(FCols.Qty.ToString()));
-                        decimal reqQty = Convert.ToDecimal(data.GetDecimalTValue(FCols.BalQty.ToString()));
-
-                        // Another unit is accepted only while the absolute physical total minus
-                        // the software total stays below BalQty, and a BalQty of 0 always goes to
-                        // the error. Example: physical 5, software 3, BalQty 4 gives 2 < 4,
-                        // accepted; physical 7 gives 4, which is not below 4, so the error is
-                        // shown.
-                        if (Math.Abs(physicalquantity) - softwarequantity < reqQty && reqQty != 0)
-                        {
-                            // When the header flag DNAQWS is false, a repeat scan adds to the
-                            // existing line; when it is true, each scan gets its own new line of
-                            // quantity 1.
-                            if (!_mainconfigData._headerData.GetBooleanTValue(CYRARELColNames.DNAQWS.ToString()))
-                            {
-                                // The new value is the first row's own quantity plus one,
-                                // written into the first row only.
-                                FilteredList[0].AssignKeyValue(FCols.Qty.ToString(), FilteredList[0].GetDecimalTValue(FCols.Qty.ToString()) + 1);
-                                // Recalculates the changed row's derived values and then the main
-                                // grid's row-add calculations, so the increment shows in the
-                                // amounts as well as in the quantity.
-                                new CYRARELCalculationHelper().CYRARELCalculations(bfd, FilteredList[0], _mainconfigData._headerData, false, true, false, false, FMData);
-                                new FIDevExpHelper().RowAddFunctionsCalculations(bfd.address, FilteredList[0], _mainconfigData);
-                            }
-                            else
-                            {
-                                AddingDataToMainGrid(data, bid, bfd);
-                            }
-                        }
-                        else
-                        {
-                            this.cwin.Close();
-                            _msgh.MessageBox(MessageType.Error, "Already scanned or Qty exceeded.");
-                        }
-                    }
-                    else
-                    {
-                        AddingDataToMainGrid(data, bid, bfd);
-                    }
-                }
-                else
-                {
-                    AddingDataToMainGrid(data, bid, bfd);
-                }
-                // Every path that had a focused row ends by closing the popup.
+            if (data == null)
+            {
+                return;
+            }
+
+            var standing = GetStanding(data);
+            if (!standing.CanTakeUnit)
+            {
+                RefuseCandidate(bfd);
+                return;
+            }
+
+            // When the header flag DNAQWS is false, a repeat scan adds to the existing line; when
+            // it is true, each scan gets its own new line of quantity 1.
+            if (standing.HasLines && !_mainconfigData._headerData.GetBooleanTValue(CYRARELColNames.DNAQWS.ToString()))
+            {
+                RaiseMatchingLine(standing.Lines[0], bfd);
+            }
+            else
+            {
+                AddingDataToMainGrid(data, standing.BId, bfd);
+            }
+            cwin.Close();
+        }
+
+        /// <summary>
+        /// Reports that the focused candidate is used up. While another candidate can take a unit
+        /// the window stays open with that one focused; otherwise the window closes first.
+        /// </summary>
+        private void RefuseCandidate(BFD bfd)
+        {
+            int openIndex = FindOpenCandidateIndex();
+            if (openIndex < 0)
+            {
                 cwin.Close();
             }
+            _msgh.MessageBox(MessageType.Error, "Already scanned or Qty exceeded.");
+            if (openIndex >= 0)
+            {
+                _dexph.AssignGridControlRowFocusByIndex(bfd, openIndex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the line's own quantity, then recalculates its derived values and the main
+        /// grid's row-add calculations, so the increment shows in the amounts as well.
+        /// </summary>
+        private void RaiseMatchingLine(FTransDynamicData line, BFD bfd)
+        {
+            line.AssignKeyValue(FCols.Qty.ToString(), line.GetDecimalTValue(FCols.Qty.ToString()) + 1);
+            new CYRARELCalculationHelper().CYRARELCalculations(bfd, line, _mainconfigData._headerData, false, true, false, false, FMData);
+            new FIDevExpHelper().RowAddFunctionsCalculations(bfd.address, line, _mainconfigData);
         }
 
         /// <summary>
@@ -194,7 +176,7 @@
 
             // The single barcode entry stores the popup row's Int1 as Id, its Barcode text with
             // leading and trailing commas trimmed as Name (",8901," becomes "8901"), and bid as
-            // ParentId, which is the value the OK handler matches on for later scans.
+            // ParentId, which is the value GetMatchingLines matches on for later scans.
             var cmd = new CommonMstData();
             cmd.Id = data.GetLongTValue(FCols.Int1.ToString());
             cmd.Name = (data.GetStringTValue(FCols.Barcode.ToString())).Trim(new char[] { ',' });
@@ -214,6 +196,52 @@
         }
 
         /// <summary>
+        /// Position of the first candidate that can still take a unit, or -1 when there is none.
+        /// </summary>
+        private int FindOpenCandidateIndex()
+        {
+            return _candidates.FindIndex(x => GetStanding(x).CanTakeUnit);
+        }
+
+        /// <summary>
+        /// Works out what the main grid already holds for one popup row.
+        /// </summary>
+        private CandidateStanding GetStanding(FTransDynamicData candidate)
+        {
+            long bid = 0L;
+            // A BId that is missing or not a number leaves bid at 0, so only main rows whose
+            // barcode entries have ParentId 0 will match.
+            long.TryParse(candidate.GetStringTValue(CandidateIdCol), out bid);
+
+            var standing = new CandidateStanding();
+            standing.BId = bid;
+            standing.Lines = GetMatchingLines(bid);
+            if (standing.HasLines)
+            {
+                // softwarequantity sums the Qty edit values of the matching rows and
+                // physicalquantity sums their current Qty values.
+                decimal softwarequantity = standing.Lines.Sum(x => Convert.ToDecimal(x.GetEditTValue(FCols.Qty.ToString())));
+                decimal physicalquantity = standing.Lines.Sum(x => x.GetDecimalTValue(FCols.Qty.ToString()));
+                standing.Scanned = Math.Abs(physicalquantity) - softwarequantity;
+                standing.BalQty = Convert.ToDecimal(candidate.GetDecimalTValue(FCols.BalQty.ToString()));
+            }
+            return standing;
+        }
+
+        /// <summary>
+        /// Selects main-grid rows that carry a Barcodes member with at least one entry whose
+        /// ParentId equals bid; a row with no dictionary or no Barcodes key never matches.
+        /// </summary>
+        private List<FTransDynamicData> GetMatchingLines(long bid)
+        {
+            ObservableCollection<FTransDynamicData> mainterms = _dexph.GetBodyDataSource(_mainbfd);
+            return mainterms.Where(mainRowData =>
+                mainRowData._MyDict != null
+                && mainRowData._MyDict.ContainsKey(FCols.Barcodes.ToString())
+                && _dexph.GetBarcodeList(mainRowData).ToList().Any(x => x.ParentId.Equals(bid))).ToList();
+        }
+
+        /// <summary>
         /// Turns each DataTable row into a dynamic row for the popup grid, matching values to
         /// members by column name; an empty table leaves the grid empty.
         /// </summary>
@@ -228,9 +256,9 @@
                 tData.AddMemberToDict(FCols.Sno.ToString(), FDataTypes.Long.ToString(), 0);
                 tData.AddMemberToDict(FCols.PId.ToString(), FDataTypes.Integer.ToString(), 0);
                 tData.AddMemberToDict(FCols.BalQty.ToString(), FDataTypes.Decimal.ToString(), 0);
-                // BId is declared here because the OK handler reads it from the focused row to
-                // find matching main-grid lines.
-                tData.AddMemberToDict("BId", FDataTypes.Integer.ToString(), 0);
+                // BId is declared here because GetStanding reads it from every candidate to find
+                // matching main-grid lines.
+                tData.AddMemberToDict(CandidateIdCol, FDataTypes.Integer.ToString(), 0);
 
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
@@ -238,6 +266,8 @@
                     tData.AssignKeyValue(column.ColumnName, dt.Rows[k][column]);
                 }
                 _dexph.AddItemsToSource(bfd, tData);
+                // Recorded in the same order as the grid source, so indexes agree.
+                _candidates.Add(tData);
             }
         }
 
@@ -256,6 +286,34 @@
                 configdata.WindowWidth = 1000;
             }
             return configdata;
+        }
+
+        /// <summary>
+        /// What the main grid already holds for one popup row, and whether one more unit fits.
+        /// Scanned and BalQty are filled only when there are matching lines.
+        /// </summary>
+        private class CandidateStanding
+        {
+            public long BId;
+            public List<FTransDynamicData> Lines;
+            public decimal Scanned;
+            public decimal BalQty;
+
+            public bool HasLines
+            {
+                get { return Lines.Count > 0; }
+            }
+
+            /// <summary>
+            /// A candidate without lines always takes its first unit. After that another unit is
+            /// accepted only while Scanned stays below BalQty, and a BalQty of 0 is refused.
+            /// Example: physical 5, software 3, BalQty 4 gives 2 &lt; 4, accepted; physical 7
+            /// gives 4, which is not below 4, so it is refused.
+            /// </summary>
+            public bool CanTakeUnit
+            {
+                get { return !HasLines || (Scanned < BalQty && BalQty != 0); }
+            }
         }
 
         /// <summary>
